DeviceInfo silently throws away an empty device type and any measurement state containing "Error". When the screen shows a stale type or state, nothing records what the device actually replied. The dropped replies, and real changes of type and state, should appear in the trace output.

Both filtering setters just skip the assignment. `DeviceType` ignores `string.Empty`, and `StrMeasState` ignores any value that contains "Error". The only visible effect is that the old value stays. The main window builds its status line from `DeviceInfo.StrMeasState` and `StrMeasTime`, and the device state from `DeviceType`. So if a device keeps answering with an error, the user sees an old "measurement in progress" text with no hint that anything went wrong. Afterwards, nothing tells us whether the device returned an error, an empty type, or simply never changed. The error text itself, which is the most useful part, is lost.

The fix belongs in the setters themselves, because that is the one place every reply passes through and where the decision to drop is made. Logging in the callers would repeat the same test in every place that assigns these properties. I use `System.Diagnostics.Trace.WriteLine`, written fully qualified, so the file needs no extra import. Trace output also survives release builds, unlike `Debug`. Accepted values are traced only when they differ from the stored one. A poll that returns the same state every cycle therefore adds nothing to the log, but a transition such as "INIT" to "STARTED,50,3" is recorded with both the old and the new raw string.

Behaviour must stay exactly as it is. The same values are accepted and rejected, and the getters are untouched. A null `DeviceType` still passes the `!= string.Empty` test and is stored. String concatenation with null is safe, so tracing it cannot throw. The `StrMeasState` setter still calls `value.Contains` first, so its handling of null is unchanged too. The comments above both filters get a sentence saying that drops and changes are now traced.

Example: the stored state is "STARTED,50,3" and "Error 5" arrives. Today the value is skipped without a trace. With the change it is still skipped, and the trace reads "DeviceInfo.StrMeasState: error reply 'Error 5' ignored, keeping 'STARTED,50,3'". Setting `DeviceType` to "" while it holds "V7" keeps "V7" and traces "empty value ignored, keeping 'V7'". A test with a trace listener attached should check that both messages appear and that the stored values do not change.

@@ -26,9 +26,15 @@
             set
             {
                 // An empty string is dropped, so an empty reply leaves the last known type in
-                // place.
+                // place. Both the drop and a change of type are traced.
                 if (value!=string.Empty)
+                {
+                    if (value != _DeviceType)
+                        System.Diagnostics.Trace.WriteLine("DeviceInfo.DeviceType: '" + _DeviceType + "' -> '" + value + "'");
                     _DeviceType = value;
+                }
+                else
+                    System.Diagnostics.Trace.WriteLine("DeviceInfo.DeviceType: empty value ignored, keeping '" + _DeviceType + "'");
             }
         }
 
@@ -86,9 +92,16 @@
             }
             set
             {
-                // A value containing "Error" is skipped, so the previous state keeps showing.
+                // A value containing "Error" is skipped, so the previous state keeps showing. The
+                // skipped value is traced, as is every change of the raw state.
                 if (!value.Contains("Error"))
+                {
+                    if (value != _StrMeasState)
+                        System.Diagnostics.Trace.WriteLine("DeviceInfo.StrMeasState: '" + _StrMeasState + "' -> '" + value + "'");
                     _StrMeasState = value;
+                }
+                else
+                    System.Diagnostics.Trace.WriteLine("DeviceInfo.StrMeasState: error reply '" + value + "' ignored, keeping '" + _StrMeasState + "'");
             }
         }
 
